Creating a specimen origin hands back only the new id; every other field of the result is left at its default. Callers need the complete record, with the same ids and display names the listing gives, so they can show the new entry without reloading the list.

Create saves the row and then builds a SpecimenOriginViewModel with nothing but id_specimen_origin set. The type has room for the name, the abbreviation, the related ids and the display names, and List fills all of those, so the same type means two different things depending on which method produced it. A client that has just created an origin probably has to call List again and search for the id before it can render the row.

Copying the scalar values from the incoming model would be the shortest answer, but it would leave name_especimen, name_type_transport and the other display names null, and those are what a screen needs. They live on related rows, and List already knows how to read them through navigation properties. I prefer to move that projection into one private helper that takes a query, and to let both methods use it: List passes the whole set, Create passes the set narrowed to the generated id. That way a field added to the projection later reaches both. Repeating the initializer inside Create would invite the two to drift apart.

Suppose an origin named "Urine" is created without a preparation transport type and receives id 12. At present the result carries 12 and a null name. With the read-back it carries 12, "Urine", the stored related ids and the names of the specimen, provenance and transport type. name_preparation_type_transport is still null there, because the projection checks that link for null. For List, the projected fields and the absence of any ordering stay as they are.

The cost is one extra query per creation, which runs after SaveChangesAsync because the id must exist first. If that read fails, the exception reaches the caller although the row is already stored; I accept that for a lookup by id immediately after the save. SingleAsync fits because the id should match exactly one row. A test should create an origin with and without a preparation transport type and check that the result equals the entry List gives for the same id, field by field.

@@ -30,10 +30,15 @@
 
         public async Task<List<SpecimenOriginViewModel>> List()
         {
+            return await ProjectToViewModel(_context.SpecimenOrigins).ToListAsync();
+        }
+
+        private static IQueryable<SpecimenOriginViewModel> ProjectToViewModel(IQueryable<Entities.Configuration.SpecimenOrigin> origins)
+        {
             // Names of related rows are read through navigation properties inside the projection.
             // Only the preparation transport type is checked for null, so that link may be absent,
             // and its name then comes back null.
-            return await _context.SpecimenOrigins.Select(so => new SpecimenOriginViewModel
+            return origins.Select(so => new SpecimenOriginViewModel
             {
                 id_specimen_origin = so.id_specimen_origin,
                 id_specimen = so.id_specimen,
@@ -46,7 +51,7 @@
                 name_specimen_provenances = so.SpecimenProvenance.name,
                 name_type_transport = so.TypeTransport.name,
                 name_preparation_type_transport = so.PreparationTypeTransport == null ? null : so.PreparationTypeTransport.name 
-            }).ToListAsync();
+            });
         }
 
         public async Task<SpecimenOriginViewModel> Create(CreateViewModel model)
@@ -75,12 +80,11 @@
                 _context.SpecimenOrigins.Add(newSpecimenOrigin);
                 await _context.SaveChangesAsync();
 
-                // Only the generated id is returned; the other view model fields keep their
-                // defaults.
-                return new SpecimenOriginViewModel
-                {
-                    id_specimen_origin = newSpecimenOrigin.id_specimen_origin,
-                };
+                // The stored row is read back through the same projection as List, so the result
+                // carries every field, including the names of the related rows.
+                return await ProjectToViewModel(_context.SpecimenOrigins
+                    .Where(so => so.id_specimen_origin == newSpecimenOrigin.id_specimen_origin))
+                    .SingleAsync();
             }
             catch (Exception ex)
             {
